Where rasterized grid lines cross, a faint minor line is often painted on top of a stronger one, so horizontal minor lines cut notches through vertical major lines, the vertical axis and its tinted stretch. Grids rasterized as screen lines have the same flaw. Crossings should always show the stronger line, axis over major over minor, so that majors and axes read as unbroken.

Blit paints the raster in a fixed order that has nothing to do with how important a line is. Every column goes down first, then the tinted stretch of the vertical axis, then every row across the full width from Left to Right. Whatever a row holds therefore lands on top of whatever the column holds. The branch for screen lines has the same weakness, since it strokes raster.Lines in stored order and a later minor line can run over an earlier major or axis.

Take opaque colors, with the axis in column 100 and a minor line in row 40. Today the pixel at (100, 40) gets the axis color from the column loop and is then overwritten with the minor color by the row loop, which repeats at every minor row and leaves the axis looking dashed. With the new order the minor row goes down first and the axis column last, so that pixel ends up in the axis color. A minor column 60 crossing a major row 80 already ends up in the major color, and it still does.

I rank by color: 0 for the minor color, 1 for the major color, 2 for anything else, which covers the axis and its tints. The bars are painted in three passes, columns then rows within each pass, and both tinted stretches follow once all passes are done. Simply swapping the row and column loops would only move the notches to the horizontal lines, so the two directions have to be interleaved by rank. Storing a rank beside each color would probably mean widening GridRaster, whereas the colors from GridColors already tell the ranks apart. For the screen lines a stable OrderBy on the same rank is enough, and lines of equal rank keep their stored order.

If two of the scheme's colors are identical, they share the lower rank. For minor and major that makes no visible difference, because the crossing has one color either way. An axis in the minor color would rank as a minor line, so a major may cross over it, which I find acceptable for an axis that is not set apart at all. With translucent colors a crossing still blends, but the stronger color is now applied last. Transparent entries are still skipped by the Alpha check. The price is scanning the columns and rows three times and sorting the line list on each paint, and the number of rectangles filled stays the same. This covers only what Blit paints; a grid stroked straight onto the canvas by another route is outside this change.

A test should paint a small raster with distinct opaque colors and read pixels back: a minor row over the axis column, a major row over the tinted stretch, and a minor line stored after a major one in Lines should each show the stronger color. It should also check that a major row over a minor column keeps the major color, and that pixels away from crossings are what they are now.

@@ -405,7 +405,14 @@
         float ox = MathF.Round(offsetX);
         float oy = MathF.Round(offsetY);
 
-        foreach ((float x1, float y1, float x2, float y2, SKColor color) in raster.Lines)
+        (SKColor minor, SKColor majorColor, _) = GridColors();
+
+        // Minor lines rank lowest, then majors, then the axes and their tints.
+        int RankOf(SKColor color) => color == minor ? 0 : color == majorColor ? 1 : 2;
+
+        // Painted in rank order, so that a minor line never cuts through a major line or an axis.
+        foreach ((float x1, float y1, float x2, float y2, SKColor color) in
+            raster.Lines.OrderBy(line => RankOf(line.Item5)))
         {
             _gridLine.Color = color;
             canvas.DrawLine(ox + x1, oy + y1, ox + x2, oy + y2, _gridLine);
@@ -421,14 +428,28 @@
 
         int rows = raster.Bottom - raster.Top;
 
-        for (int x = raster.Left; x < raster.Right; x++)
-        {
-            if (raster.Columns[x].Alpha != 0)
-            {
-                _gridBit.Color = raster.Columns[x];
-                // Each line is a 1-pixel filled rectangle, not a stroke, so it covers exactly one
-                // device column.
-                canvas.DrawRect(ox + x, oy + raster.Top, 1, rows, _gridBit);
+        int columns = raster.Right - raster.Left;
+
+        for (int rank = 0; rank <= 2; rank++)
+        {
+            for (int x = raster.Left; x < raster.Right; x++)
+            {
+                if (raster.Columns[x].Alpha != 0 && RankOf(raster.Columns[x]) == rank)
+                {
+                    _gridBit.Color = raster.Columns[x];
+                    // Each line is a 1-pixel filled rectangle, not a stroke, so it covers exactly
+                    // one device column.
+                    canvas.DrawRect(ox + x, oy + raster.Top, 1, rows, _gridBit);
+                }
+            }
+
+            for (int y = raster.Top; y < raster.Bottom; y++)
+            {
+                if (raster.Rows[y].Alpha != 0 && RankOf(raster.Rows[y]) == rank)
+                {
+                    _gridBit.Color = raster.Rows[y];
+                    canvas.DrawRect(ox + raster.Left, oy + y, columns, 1, _gridBit);
+                }
             }
         }
 
@@ -436,17 +457,6 @@
         {
             _gridBit.Color = raster.Columns[raster.Width];
             canvas.DrawRect(ox + column.Item1, oy + column.Item2, 1, column.Item3 - column.Item2, _gridBit);
-        }
-
-        int columns = raster.Right - raster.Left;
-
-        for (int y = raster.Top; y < raster.Bottom; y++)
-        {
-            if (raster.Rows[y].Alpha != 0)
-            {
-                _gridBit.Color = raster.Rows[y];
-                canvas.DrawRect(ox + raster.Left, oy + y, columns, 1, _gridBit);
-            }
         }
 
         if (raster.TintedRow is { } row && row.Item3 > row.Item2)
